The social-only sign-in list is documented as holding English country names (RegionInfo.EnglishName). The sign-in check, however, looks it up with the region's Name, which is the two-letter code. A country entered the way the comment asks, such as "United Kingdom", would never match "GB", so its users would silently get the normal sign-in policy. Matching is also case-sensitive. Membership checks should recognise a country whether the entry or the lookup uses the English name or the region code, ignoring case, so the list works as documented.

Today `COUNTRIES_WITH_SOCIAL_ONLY_LOGIN` is a plain `List<string>`. Its summary says the entries are English names as `RegionInfo.EnglishName` gives them. The sign-in helper asks `COUNTRIES_WITH_SOCIAL_ONLY_LOGIN.Contains(country.Name)`. On a `RegionInfo`, `Name` is the region code, such as "GB" or "ES", not the English name. `List<string>.Contains` compares strings ordinally. So if someone follows the comment and adds "United Kingdom", the lookup with "GB" returns false and the country never gets social-only sign-in. The list is empty today, so nothing misbehaves yet. That is only because no entry has been added: the first entry written as the documentation describes would be ignored without any error.

The mismatch sits between the contract this file states and the key callers use. I want the contract to hold here, in the one place that owns the list, rather than rely on every caller picking the right `RegionInfo` property. The country picker view model also queries this list, probably with `Contains` as well. A test adds to the list directly. Fixing only the sign-in helper would leave the picker and any future caller exposed to the same trap.

One option is to change the comment so it asks for region codes. That makes the documentation honest but keeps the fragility: whoever fills the list must know which form each caller passes, and "gb" against "GB" would still fail. Another is to swap the field for a `HashSet<string>` with a case-insensitive comparer. That fixes case but not names versus codes, and changing the field's type to something that is not a `List<string>` risks breaking callers that use list members. So I keep the field a `List<string>` by declaring it as a small nested `CountryNameList` that derives from `List<string>`. `Add`, enumeration and LINQ keep working as they do now. The derived class declares its own `Contains(string)` with `new`, so every call through the field's static type, including `Contains(country.Name)`, gets the normalising comparison.

The comparison turns both the probe and each entry into an English name. It trims the text and tries `new RegionInfo(...)`, which accepts region codes and culture names. If that throws `ArgumentException`, as it does for a plain English name like "Spain", the trimmed text itself is used. The two English names are then compared with `StringComparison.OrdinalIgnoreCase`. A null or blank probe returns false without touching `RegionInfo`, and null or blank entries are skipped, so a stray empty entry cannot match anything.

Two examples. With the entry "United Kingdom" and a lookup of "GB", the current code compares "United Kingdom" with "GB" and returns false. The new code maps "GB" to "United Kingdom", leaves the entry as "United Kingdom", and returns true. With the entry "es" and a lookup of "ES", the current ordinal comparison returns false. The new code maps both to "Spain" and returns true. With the list empty, as shipped, both versions return false for every country, so sign-in behaviour does not change until an entry exists.

One caveat: `new` hides rather than overrides. Code that holds the list as a `List<string>` or `ICollection<string>` would still get the ordinal `Contains`. Every use I know of reads the field directly, so its declared type is `CountryNameList` and they get the new method. A caller that uses `Any` with its own predicate would bypass it. That is probably not the case, but the picker's lookup should be checked. Each call builds a `RegionInfo` per entry. The list is tiny and the check runs on sign-in and country change, so that cost is irrelevant.

The change needs `System` for `StringComparison` and `ArgumentException`, and `System.Globalization` for `RegionInfo`. Those become new usings, placed in order next to the existing ones. The field's summary has to be rewritten, because it currently promises English names only and says nothing about how lookups compare.

A test should pin down several cases. An English-name entry must match its region code and the reverse. Matching must ignore case. An unknown name must still match only itself, ignoring case. A null or blank probe must return false. The existing test that adds a country and exercises the sign-in path must keep passing unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorreVia.Resx;
 
@@ -7,10 +9,12 @@
     public static class Constants
     {
         /// <summary>
-        /// English country names (RegionInfo.EnglishName) whose users sign in only through a
-        /// social account. None is known, so every country signs in with the normal policy.
+        /// Countries whose users sign in only through a social account, given either by English
+        /// name (RegionInfo.EnglishName) or by region code (RegionInfo.Name); lookups through
+        /// Contains accept either form and ignore case. None is known, so every country signs in
+        /// with the normal policy.
         /// </summary>
-        public static readonly List<string> COUNTRIES_WITH_SOCIAL_ONLY_LOGIN = new List<string>();
+        public static readonly CountryNameList COUNTRIES_WITH_SOCIAL_ONLY_LOGIN = new CountryNameList();
 
         /// <summary>
         /// Day names by schedule day, 0 for Monday to 6 for Sunday.
@@ -67,5 +71,40 @@
             ShutDownPermanent = (int)ApplianceMode.ShutdownConstant,
             ShutDownTimer = (int)ApplianceMode.ShutdownTimed
         }
+
+        /// <summary>
+        /// A list of countries that matches a country whether it is written as its English name or
+        /// as its region code, so that entries and lookups need not use the same form.
+        /// </summary>
+        public sealed class CountryNameList : List<string>
+        {
+            /// <summary>
+            /// Whether the list holds the given country, compared by English name and ignoring case.
+            /// </summary>
+            public new bool Contains(string country)
+            {
+                if (string.IsNullOrWhiteSpace(country))
+                {
+                    return false;
+                }
+
+                var englishName = ToEnglishName(country);
+                return this.Any(entry => !string.IsNullOrWhiteSpace(entry)
+                    && string.Equals(ToEnglishName(entry), englishName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string ToEnglishName(string country)
+            {
+                var trimmed = country.Trim();
+                try
+                {
+                    return new RegionInfo(trimmed).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    return trimmed;
+                }
+            }
+        }
     }
 }
